Connecting the lasers is all or nothing. When one beam fails, the only way to try it again through the manager is to connect every beam again, including those already up and possibly in use. Callers need a way to retry only the beams that are not connected, and to learn how many are still down afterwards. The existing connect call must keep behaving as it does.

Connect walks every beam in Beams and calls Connect on each one without first asking whether it is already connected. A nonzero return code raises OnLaserManError and the loop carries on, so one bad beam does not stop the rest. That is right for a first connect but awkward for a retry: the healthy beams get a second Connect call, and what a device does with that depends on its plugin. The method also returns nothing, so a caller has to work out from error events or from the manager's state whether anything is still down.

I want a separate Reconnect that leaves alone any beam whose IsConnected is already true, and otherwise does exactly what Connect does. Putting the skip into Connect itself would be shorter, but a caller may rely on Connect reaching every beam, for instance to reinitialise a device, so that behaviour has to stay. Both methods therefore go through one private loop with a switch for skipping. That keeps the error text, the log line and the update of m_bConnected in one place. The log line keeps its Connect prefix for both, because the call being logged is still the beam's Connect.

Take two beams, A connected and B down. Calling Connect today calls both A and B; if B returns 5 and stays down, the event says "Beam B: connect failed (5)" and m_bConnected ends up false. Connect gives the same result afterwards. Reconnect passes over A and calls only B: if B returns 5 again, the same message is raised, the result is 1 and the flag is false; if B comes up, the result is 0 and the flag is true.

Skipped beams need care with the flag. A beam is skipped only when it reports connected, so leaving it out of the count is correct, and m_bConnected still speaks for all beams. If every beam has recovered by itself, Reconnect connects nothing, returns 0 and sets the flag back to true. With no beams at all the count is 0 as well and the flag becomes true, as it does today; the existing comment says Connected still reports false in that case, and I reword it to fit the count. The flag remains a snapshot: a beam that drops right after its check is not noticed until the next call.

A count seems better than a bool as the result, because 0 reads naturally even without beams and a caller can see whether a retry made progress. Tests with fake beams should pin that Reconnect never calls Connect on a connected beam, that Connect still calls it on all of them, that a failing beam does not stop later ones, and that the returned count agrees with the flag. Code that holds the manager through an interface will probably need that interface extended separately before it can use the new method.

@@ -579,20 +579,34 @@
     /// </summary>
     public virtual void Connect(bool bWaitForLaserReady)
     {
-        bool bAllConnected = true;
+        ConnectBeams(bWaitForLaserReady, false);
+    }
+
+    /// <summary>
+    /// Shared by Connect and Reconnect. Returns the number of beams that are not connected
+    /// afterwards. A beam is skipped only if it reports connected, so m_bConnected still covers all
+    /// beams.
+    /// </summary>
+    private int ConnectBeams(bool bWaitForLaserReady, bool bSkipConnected)
+    {
+        int nNotConnected = 0;
         foreach (Laser.IBeamIO pBeam in Beams)
         {
+            if (bSkipConnected && pBeam.IsConnected())
+                continue;
             int nRet = pBeam.Connect(bWaitForLaserReady);
             Log(string.Format("GALDELIOLaserManager::Connect: {0} returned {1}", pBeam.RoleName, nRet));
             if (nRet != 0)
                 raise_OnLaserManError(new DeviceError.CErrorContainer(new DeviceError.CError(new Exception(string.Format("Beam {0}: connect failed ({1})", pBeam.RoleName, nRet)))));
-            // With no beams the flag stays true, but Connected also requires
-            // m_bAnyLaserConfigured, so it still reports false.
-            bAllConnected &= pBeam.IsConnected();
+            if (pBeam.IsConnected() == false)
+                nNotConnected++;
         }
         this.Lock();
-        m_bConnected = bAllConnected;
+        // With no beams the count is 0 and the flag becomes true, but Connected also requires
+        // m_bAnyLaserConfigured, so it still reports false.
+        m_bConnected = (nNotConnected == 0);
         this.Unlock();
+        return nNotConnected;
     }
 
     /// <summary>
@@ -608,6 +622,15 @@
         this.Lock();
         m_bConnected = false;
         this.Unlock();
+    }
+
+    /// <summary>
+    /// Like Connect, but beams that already report connected are left alone. Returns the number of
+    /// beams that are still not connected, so 0 means there is nothing left to retry.
+    /// </summary>
+    public virtual int Reconnect(bool bWaitForLaserReady)
+    {
+        return ConnectBeams(bWaitForLaserReady, true);
     }
 
     /// <summary>
